When a level starts partway up the hill, the backdrop is not set up for that height. Only the scenery belonging to the starting stretch gets placed, and everything that should already have changed lower down keeps whatever state the scene gave it. The same happens in play if the platform jumps past a whole stretch in one step, up or down.

Make the backdrop match the height from the moment the level is initialised, and leave every stretch fully finished when the platform passes it, in either direction and however large the step. Levels starting at 0 should open as they do now.

The start-up code treats the two kinds of level differently. For an origin of 0 it calls runLerps(0), so the scenery is set. For any other origin it computes a value with Mathf.Lerp and then does nothing with it. The value would be of no use anyway: orig/60 is integer division, so an origin of 45 gives 0, and so does every origin from 1 to 59. A level that starts above the ground therefore gets no scenery work at all from init and has to wait for a later update.

Simply passing the right number to runLerps would not be enough, because that method picks exactly one branch: below 20, below 40, or up to 60. Given 45 it runs the last branch and never touches what the first two are responsible for. During a slow climb this hardly shows, since the value passes through each branch on its way up. A start at 45, or a step from 15 to 45, skips the middle branch completely, and the lower one stays wherever it last was.

So the need is for memory: which band the scenery was last left in. I keep that in a private integer, curBand, which starts at 0 because a freshly loaded scene is presumably laid out for the ground. runLerps then works out the band for the new value, using the same bounds of 20 and 40 as today, and walks from the old band to the new one. On the way up it runs each band it leaves at that band's top, and on the way down at that band's bottom. Only then does it apply the actual value.

The existing branches can do all of this if the choice of branch is separated from the value. At present 20 can never reach the first branch, because the test is val<20, so that branch can get close to its end but never reach it. With the band passed in separately, runBand(0,20) asks for exactly that end. The alternative is a second set of code that places each object at its final position, but that would repeat every loop and would have to be kept in step with the first. Running the real branches at their limits avoids it.

Take an origin of 45. Today init calculates 0 and drops it. With the new code the value stays 45 and its band is 2, so the calls are runBand(0,20), runBand(1,40) and runBand(2,45), all before init returns. Going down from 45 to 15 in one step, today only the below-20 branch runs. The new sequence is runBand(2,40), runBand(1,20), runBand(0,15). Passing through the middle band matters here, because its comment says that entering it turns the sparkles off, while the lowest band only begins by switching the rain off.

Order matters as well. A band being finished may switch an emitter on for a moment, and the band that follows switches it as it needs. Because the destination band always runs last, its settings win. An ordinary small step over 20 or 40 also gets one extra call, which puts the band being left exactly on its limit instead of slightly short of it. That is a small visible gain and costs nothing on steps that stay inside one band.

The last branch currently ignores anything above 60, so I clamp the origin to 0..60 in init, and the final test can then become a plain else. An origin of 0 still leads to the lowest band at 0 and nothing more. One thing has to be checked in the scenes: a high start now touches the objects of the lower bands during init, so any left unassigned would fail there. They are probably all assigned, since climbing needs them. Another part of the program refers to the platform member by name, and it keeps its name and type.

A test should initialise at 45 and check that the lower bands' objects sit at their end positions before any update runs. It should also step from 45 to 15 and check that the sparkles are off and the upper objects are back at their start, and confirm that an origin of 0 makes a single band call.

@@ -32,6 +32,7 @@
 	private bool initDone;			
 
 	public float nVal;				//nVal shows the current lerp value
+	private int curBand=0;			//Band the scenery was last left in (0 ground, 1 sky, 2 night)
 
 	//Pre:	orig is the original level
 	//		plat is the platform standing on
@@ -40,19 +41,42 @@
 		platform=plat.gameObject;
 		originLev=orig;
 
-		if(orig==0){
-			runLerps(0);
-		}else{
-			// orig/60 is integer division, so it is 0 for any level below 60.
-			float val=Mathf.Lerp(0,60,orig/60);
-		}
+		//Open with the scenery that belongs to the starting level
+		runLerps(Mathf.Clamp(orig,0,60));
 		initDone=true;
 	}
 
 	//Pre: A float of where on the hill the platform is
 	//Post: Based on that level, does all the lerps like dyes/positions.
 	private void runLerps(float val){
+		//Same bounds for every caller: below 20, below 40, and the rest
+		int band=2;
 		if(val<20){
+			band=0;
+		}else if(val<40){
+			band=1;
+		}
+
+		//Going up, finish each band that is left behind at its top
+		while(curBand<band){
+			runBand(curBand,(curBand+1)*20);
+			curBand++;
+		}
+		//Going down, put each band that is left behind back to its bottom
+		while(curBand>band){
+			runBand(curBand,curBand*20);
+			curBand--;
+		}
+
+		//The band we end up in goes last so its emitters win
+		runBand(band,val);
+	}
+
+	//Pre:	band is 0, 1 or 2
+	//		val is a level inside that band, both of its ends included
+	//Post: Does the lerps of that one band, which rescales its 20 levels to 0..1
+	private void runBand(int band, float val){
+		if(band==0){
 			//Nothing basically in the green world but snow
 			ParticleSystem.EmissionModule em=rain.emission;
 			em.enabled=false;
@@ -104,7 +128,7 @@
 			}
 		}
 		//GREEN SKY
-		else if(val<40){
+		else if(band==1){
 			// Entering this band turns rain on and top snow and sparkles off, so scenery switches
 			// cleanly when crossing 20 or 40.
 			val-=20f;
@@ -140,7 +164,7 @@
 			                                                moon.from.z);
 		}
 		//DAY SKY TO NIGHT SKY
-		else if(val<=60){
+		else{
 			// Above 40 rain stops and sparkles switch on; the band below switches the sparkles off.
 			val-=40f;
 			ParticleSystem.EmissionModule em=rain.emission;
